PriorityQueueB does not say which of several equal items comes out first. Items the comparer finds equal come out in an order that depends on the heap's shape, not on when they were pushed. Push three items of equal priority, A, B and C, and they pop as A, C, B. The comment in the sift-up loop suggests equal items keep their order, but Pop breaks that.

For the pathfinders this makes tie-breaking between equal-cost nodes arbitrary and hard to reason about. Equal items should come out first-in, first-out. That should still hold after Update, and for every comparer.

The queue is a plain binary min-heap kept in a List<T>. Up climbs while the item compares strictly less than its parent and stops on equality. Down swaps with the lesser child only when that child compares strictly less. Neither looks at when an item arrived. When the comparer returns 0, the final order depends only on where the items happen to sit in the array.

The comment in Up says equal items "keep their order along that path". That holds for a single climb, but Pop breaks it. Take three items A, B and C that the comparer treats as equal, pushed in that order. Each Push stops at once in Up, so the list is [A, B, C]. Pop returns A, moves C to index 0 and removes the last slot, which leaves [C, B]. Down compares B with C, gets 0 rather than less than 0, and does not swap. The next Pop returns C, then B. The pop order is A, C, B, although B was pushed before C. With more items the order scrambles further, and it can change whenever an unrelated push or pop reshapes the heap.

The program probably uses this queue as the open list of both A* pathfinders, with a NodeComparer that ranks nodes by cost. Ties between equal-cost nodes are common on a grid. Which one is expanded first decides which of several equally short paths comes back. So that choice should follow a stated rule rather than the heap's layout. First-in, first-out is the natural rule, and it is what the comment already half promises.

The comparer alone cannot express this, because nothing in T records push order, and I do not want callers to add a counter to their own types. So the heap itself has to carry a sequence number. I wrap each stored item in a small private struct, Entry, holding the item and a long Order. A new field NextOrder supplies the Order on each Push. All comparisons go through one private Compare(a, b) over list indices. It asks the user's comparer first and, only on a tie, compares the two Order values. Since no two live entries share an Order, the heap now has a strict total order, and the pop order among equals is exactly push order.

One alternative is to fold the sequence into a wrapping IComparer<T> built in the constructor. That cannot work, because the sequence is not part of T. Another is to keep List<T> plus a parallel List<long> of orders, but then Swap, Pop's move of the last item and RemoveAt would all have to update two lists in step. Keeping item and order together in one struct means the "move last to root" line in Pop keeps working unchanged on Entry values, and Swap changes only the type of its temporary. Only the places that read or write the item itself need to change: the indexer, Push, Pop's result, Peek, the comparisons in Up and Down, and Swap's temporary.

The public surface stays the same. Count, this[int], Clear, Push, Pop, Peek and Update keep their signatures, and the indexer and Peek still return T. Peek on an empty queue still gives default(T), and Pop on an empty queue still throws from the list index.

Push still returns the index where the new item comes to rest. A new item has the highest Order yet, so against an equal parent Compare returns positive and Up stops, just as the old >= 0 test did. The example in Push's comment, pushing 1 onto [2,5,3] and ending at 0, involves no ties, so it stays true. Clear resets NextOrder to 0, which is safe because no entry survives a Clear. A long counter will not overflow in any realistic run.

Update needs a moment's thought. The caller changes the item at an index in place, which for a reference type like IAStarPoint means mutating the object that Entry.Item points to. The entry keeps its original Order, so a node whose cost is lowered to equal an older node's cost still ranks behind it, and one that was pushed earlier still ranks ahead. That is the FIFO rule applied to the item's first push, which I think is the right meaning. I rewrite the Up comment to say that an item never climbs past an equal item pushed before it, since the old wording is no longer the whole story. I also update the file header to state the tie rule and that Update keeps the sequence number.

With the new lines, the same pushes of A, B and C give entries with Order 0, 1 and 2. Pop returns A and leaves [C(2), B(1)]. Down calls Compare(left=1, least=0): the items compare equal, 1 is less than 2, so the result is negative, and B becomes least and swaps to the root. The pops are A, B, C. With distinct priorities nothing changes, because the tie-break is never consulted. The existing test, which pushes ints under a reversed comparer, peeks 9 and then drains the queue, still sees the same values in the same order. What callers will notice is that the pathfinders now expand equal-cost nodes in the order they were opened. This can change which of several equally good paths they return.

A test should push items with equal keys but distinguishable payloads, for example pairs compared only by key, interleaved with pops. It should assert that each group of equal keys comes out in push order. It should also cover an Update that lowers an item to tie with an older one and check that the older one still pops first.

@@ -1,8 +1,9 @@
 /*
  * A min-heap kept in a list: index 0 holds the least item by the given comparer, and the children
- * of index p sit at 2p+1 and 2p+2. Push appends and sifts up, and Pop moves the last item to the
- * root and sifts down. Update restores order after the caller changes the item at an index in
- * place.
+ * of index p sit at 2p+1 and 2p+2. Items the comparer finds equal come out in the order they were
+ * pushed: each entry carries a push sequence number that breaks ties. Push appends and sifts up,
+ * and Pop moves the last item to the root and sifts down. Update restores order after the caller
+ * changes the item at an index in place; the item keeps the sequence number it was pushed with.
  */
 using System.Collections.Generic;
 
@@ -11,8 +12,20 @@
     /// Binary heap over a List: the least item by the comparer sits at index 0.
     /// </summary>
     public class PriorityQueueB<T> : IPriorityQueue<T> {
-        private readonly List<T> InnerList = new List<T>();
+        private readonly List<Entry> InnerList = new List<Entry>();
         private readonly IComparer<T> Comparer;
+        // Sequence number handed to the next pushed item; ties in Comparer go to the lower one.
+        private long NextOrder;
+
+        private struct Entry {
+            public readonly T Item;
+            public readonly long Order;
+
+            public Entry(T item, long order) {
+                Item = item;
+                Order = order;
+            }
+        }
 
         public PriorityQueueB(IComparer<T> comparer) {
             Comparer = comparer;
@@ -23,15 +36,16 @@
         }
 
         public T this[int index] {
-            get { return InnerList[index]; }
+            get { return InnerList[index].Item; }
         }
 
         public void Clear() {
             InnerList.Clear();
+            NextOrder = 0;
         }
 
         public int Push(T item) {
-            InnerList.Add(item);
+            InnerList.Add(new Entry(item, NextOrder++));
             // Returns the index where the new item came to rest. Pushing 1 onto [2,5,3] appends it
             // at 3, swaps it with 5 at parent (3-1)/2=1, then with 2 at index 0, and returns 0.
             return Up(InnerList.Count - 1);
@@ -39,7 +53,7 @@
 
         public T Pop() {
             // On an empty queue this index throws, unlike Peek, which gives default(T).
-            T result = InnerList[0];
+            T result = InnerList[0].Item;
             int last = InnerList.Count - 1;
             InnerList[0] = InnerList[last];
             InnerList.RemoveAt(last);
@@ -50,7 +64,7 @@
         }
 
         public T Peek() {
-            return InnerList.Count > 0 ? InnerList[0] : default(T);
+            return InnerList.Count > 0 ? InnerList[0].Item : default(T);
         }
 
         public void Update(int i) {
@@ -60,9 +74,9 @@
         private int Up(int p) {
             while (p > 0) {
                 int parent = (p - 1) / 2;
-                // An item equal to its parent stops the climb, so equal items keep their order
-                // along that path.
-                if (Comparer.Compare(InnerList[p], InnerList[parent]) >= 0) {
+                // Items the comparer finds equal are ordered by push sequence, so an item never
+                // climbs past an equal item that was pushed before it.
+                if (Compare(p, parent) >= 0) {
                     break;
                 }
                 Swap(p, parent);
@@ -74,10 +88,10 @@
         private int Down(int p) {
             while (true) {
                 int least = p, left = 2 * p + 1, right = left + 1;
-                if (left < InnerList.Count && Comparer.Compare(InnerList[left], InnerList[least]) < 0) {
+                if (left < InnerList.Count && Compare(left, least) < 0) {
                     least = left;
                 }
-                if (right < InnerList.Count && Comparer.Compare(InnerList[right], InnerList[least]) < 0) {
+                if (right < InnerList.Count && Compare(right, least) < 0) {
                     least = right;
                 }
                 if (least == p) {
@@ -89,9 +103,17 @@
         }
 
         private void Swap(int a, int b) {
-            T t = InnerList[a];
+            Entry t = InnerList[a];
             InnerList[a] = InnerList[b];
             InnerList[b] = t;
         }
+
+        private int Compare(int a, int b) {
+            int c = Comparer.Compare(InnerList[a].Item, InnerList[b].Item);
+            if (c != 0) {
+                return c;
+            }
+            return InnerList[a].Order.CompareTo(InnerList[b].Order);
+        }
     }
 }
